When the wrapped model of a package view is swapped for another one, every property starts returning the new package's values, but bound controls are never told and keep showing the old package. The same happens when code changes the wrapped model directly.

Swapping in a different model should refresh everything bound to the view, including the model property itself. Callers that change the model behind the view should also have a way to ask for the same refresh of the values read from it. Assigning the model already in place, or constructing a view, should stay silent.

The class implements INotifyPropertyChanged, so its purpose is to keep bound controls in step with a package. Its header says that only IsChecked and DemoDataImport raise PropertyChanged when they are set. The wrapped model is a public auto-property with a setter, and its own comment admits that setting it changes what every pass-through property returns while raising nothing. That is the gap: the one assignment that affects every value is the one that stays silent.

The cause is simply that `{ get; set; }` leaves no room for a notification. The getters have no fault, since they read the model each time and hold no stale copy. IsReadOnly, for instance, goes straight to PackageConfigCompareModel, and IdString goes through Id. What goes stale is the control, which has no reason to read again.

Take a view around a model with Id 3 and IsReadOnly false, and assign a model with Id 7 and IsReadOnly true. Under the present lines, reading Id right afterwards gives 7 and IdString gives "7", but a handler on PropertyChanged is called zero times, so a label bound to IdString still shows "3". With the new setter the handler gets PackageConfigCompareModel first and then the 18 names in the list, Id, IdString and IsReadOnly among them, and the label reads "7".

The second case is a change made on the model itself. If code holding the model turns IsReadOnly from false to true, the view returns true on the next read, yet no event goes out, as the header states. The view cannot detect this by itself, and I do not want to assume that the model offers any events of its own. So I add a public Refresh method that the code making the change can call. It raises the same 18 names, and the swap uses it too, which keeps one definition of what a full refresh means.

An alternative is a single PropertyChanged with a null name, which by convention means that everything has changed. It is shorter, but it only serves listeners that know the convention. A handler that compares e.PropertyName with nameof(IsChecked), or a derived class that overrides the virtual OnPropertyChanged and switches on the name, would miss it. Explicit names reach both kinds of listener, at the price of a list that has to be kept up to date. I put that obligation into the comment on the list, because a forgotten name would bring the stale display back for that one property.

Another option is to compare old and new values and raise only for those that differ. That would mean reading every property before and after the swap, and some getters dereference the model without a guard; IsReadOnly is one. A swap from or to null would then fail inside the setter itself, where today the assignment goes through. Raising all names reads nothing in this class, and a few superfluous notifications cost little.

Derived values need care as well. IsUpdate depends on State, and IdString on Id, so neither would be refreshed by announcing only the property beneath it. Both are therefore in the list in their own right. The model property is not in the list: Refresh leaves the reference as it is, so announcing it there would be untrue. Only the setter announces it, before the rest, so that a listener interested in the swap itself hears of it first. The field is already assigned by then, so any handler reading back sees the new model throughout.

Assigning the same instance again returns early. Nothing has been swapped in that case, and a caller who has altered that instance and wants the controls updated has Refresh for it. I use ReferenceEquals rather than ==, so that an equality operator on the model, should one exist, cannot make two distinct instances count as the same and suppress the refresh.

The constructor has to move to the backing field. If it kept assigning the property, it would run the new setter and call the virtual OnPropertyChanged before a derived constructor has run, which is a needless hazard when nobody can have subscribed yet. Storing the field directly leaves construction silent, and the model is still stored as given, without a check.

Null is still accepted by the setter. The names are raised in that case too, so controls read again. Getters such as IsReadOnly throw on a null model just as they do now, and a handler in plain code that reads one of them while being notified would pass that exception on to whoever assigned null. Whether any caller does this still has to be checked, but I prefer announcing the change to hiding it. Existing listeners will also now hear IsChecked and DemoDataImport on a swap, which is correct, since those values come from the new model.

A test should subscribe, swap the model and expect the model's name followed by each listed name once. It should expect no events when the same instance is assigned again, and exactly the 18 listed names, without the model's own, after Refresh. A further check could use reflection to compare the public properties with the names raised on a swap, so that a property added later without a list entry is caught. The header, the property comment and the comment on OnPropertyChanged all describe the old behaviour, so they change along with the code.

@@ -2,8 +2,10 @@
  * Wraps a PackageConfigCompareModel for binding and exposes its state, versions, name and folder
  * as pass-through properties. Apart from swapping the wrapped model itself, only IsChecked and
  * DemoDataImport can be set. They write straight into the wrapped model and then raise
- * PropertyChanged, so bound controls refresh. Every getter reads the model afresh, so a change
- * made directly on the model shows on the next read but raises no notification here.
+ * PropertyChanged, so bound controls refresh. Swapping in another model raises PropertyChanged
+ * for the model and for everything read from it. Every getter reads the model afresh, so a change
+ * made directly on the model shows on the next read but raises no notification by itself; call
+ * Refresh after such a change to update bound controls.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,13 +20,43 @@
   [DebuggerDisplay("Package: {Id}/{Name}")]
   public class PackageConfigCompareModelView : INotifyPropertyChanged
   {
+    #region Fields
+    /// <summary>
+    /// Every property whose value comes from the wrapped model, directly or derived. A new
+    /// property of that kind has to be added here, or bound controls miss its changes.
+    /// </summary>
+    private static readonly string[] ModelPropertyNames =
+    {
+      nameof(HasCriticalChange),
+      nameof(HasChangeLog),
+      nameof(Id),
+      nameof(IdString),
+      nameof(IsReadOnly),
+      nameof(RepoVersion),
+      nameof(RepoServerVersion),
+      nameof(State),
+      nameof(IsChecked),
+      nameof(DemoDataImport),
+      nameof(PackageState),
+      nameof(RepoPackageState),
+      nameof(UserChanges),
+      nameof(Name),
+      nameof(NameAsString),
+      nameof(ActualVersion),
+      nameof(FolderName),
+      nameof(IsUpdate)
+    };
+
+    private PackageConfigCompareModel _packageConfigCompareModel;
+    #endregion Fields
+
     #region Conctructor
     /// <summary>
     /// The model is stored as given, without a check.
     /// </summary>
     public PackageConfigCompareModelView(PackageConfigCompareModel packageConfigCompareModel)
     {
-      PackageConfigCompareModel = packageConfigCompareModel;
+      _packageConfigCompareModel = packageConfigCompareModel;
     }
     #endregion Conctructor
 
@@ -36,10 +68,22 @@
     public string IdString => Id.ToString();
 
     /// <summary>
-    /// Setting this changes what every pass-through property returns at once, but it raises no
-    /// PropertyChanged itself.
+    /// Setting another model changes what every pass-through property returns at once and raises
+    /// PropertyChanged for this property and all of those. Setting the same instance does nothing.
     /// </summary>
-    public PackageConfigCompareModel PackageConfigCompareModel { get; set; }
+    public PackageConfigCompareModel PackageConfigCompareModel
+    {
+      get => _packageConfigCompareModel;
+      set
+      {
+        if (ReferenceEquals(_packageConfigCompareModel, value))
+          return;
+
+        _packageConfigCompareModel = value;
+        OnPropertyChanged(nameof(PackageConfigCompareModel));
+        Refresh();
+      }
+    }
     public bool IsReadOnly => PackageConfigCompareModel.IsReadOnly;
 
     /// <summary>
@@ -87,11 +131,23 @@
     public bool IsUpdate => State?.State == PackageStateEnum.UpdateAvailable || State?.State == PackageStateEnum.UpdateRequiresPackages;
     #endregion Properties
 
+    #region Methods
+    /// <summary>
+    /// Raises PropertyChanged for every property read from the wrapped model. Call it after
+    /// changing the model directly.
+    /// </summary>
+    public void Refresh()
+    {
+      foreach (string propertyName in ModelPropertyNames)
+        OnPropertyChanged(propertyName);
+    }
+    #endregion Methods
+
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The setters pass the name explicitly; a call without one gets the calling member's name
+    /// The setters and Refresh pass the name explicitly; a call without one gets the calling member's name
     /// through CallerMemberName.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
